The rule that requires a filter to be fully defined copes badly with filters that lack a real name or owner. When the name is missing, the failures about the owner and the dates begin with nothing, so a user cannot tell what they refer to. A name or owner made only of spaces passes as filled in, and such an owner even sets off the date checks.

Treat blank names and owners as missing, exactly like empty ones. Messages about an unnamed filter should start with the validated property's display name, or with the filter's type name if there is none. Messages for properly named filters must stay as they are.

MustBeFullyDefined collects every problem with a CadBoxFilter instead of stopping at the first one. That is useful, but it means the later checks run even when the first has already found the name missing. The owner message and all three date messages are built as filter.Name followed by a looked-up text, so in exactly the case where the name is absent they lose the only part that identifies the filter. The comment above the owner message admits this and leaves it at that.

The second weakness sits in the same conditions. Name and owner are tested with string.IsNullOrEmpty, which is false for a string of spaces. A name of three spaces therefore counts as defined, gets no failure of its own, and then appears as an invisible prefix on whatever else fails. A rule whose whole purpose is to insist on a full definition should not accept that, and I can't repair the prefix properly while still treating blanks as a usable name.

Take a filter whose Name is an empty string, whose owner is "Team A", with a null Deadline and non-zero start and end dates. Provided "Team A" is not the exempt owner string, the present lines give two failures: the fixed text about the name, and the deadline text with nothing in front of it. With the new lines the first failure is the same, and the second begins with the display name of the property the rule is attached to, so something like "Box Filter" for a property called BoxFilter.

Now take a Name of three spaces, an owner of two spaces and all three dates null. Today neither the name nor the owner is reported. Unless the exempt string happens to be those same two spaces, the date block runs and yields three failures, each starting with three spaces. Afterwards there are two failures: one for the name and one for the owner, the latter starting with the label. The dates are not mentioned, which matches how an empty owner is already treated: the date checks only make sense once there is an owner to judge by.

For the label I want the filter's own name whenever it is usable, and otherwise context.DisplayName. FluentValidation already supplies that on the ValidationContext<T> passed to the delegate, and it respects a name set with WithName. A fixed placeholder word would be simpler, but it would say nothing when a validator checks two filters side by side. Returning early after the name failure would also avoid the bare prefixes, yet it would hide the other problems and give up the one-failure-per-condition behaviour that this method has now.

DisplayName can be empty too, when the rule is set on the filter itself rather than on a property of some parent object. I don't know whether any validator does that, but the fallback is cheap, so the label ends with nameof(CadBoxFilter). It is not a pretty text for a user, though it still beats a sentence with no subject. These three steps go in a small private helper, GetFilterLabel, so that the delegate computes the label once and the four messages share it.

The owner is tested in two places: once to report it missing and once to decide whether the dates matter. If I changed only one of them, a blank owner would either be reported and still trigger the date checks, or do neither. I therefore read the owner into a local and derive a single hasOwner flag for both conditions. The comparison with the looked-up exempt string stays as it is and uses the untrimmed owner. If that string were itself blank, a matching owner would now be reported as missing; that is probably not the case, but it is worth checking.

I am not trimming names in the messages. A name such as " Main " is usable, and its messages should come out exactly as before, spaces included. The name failure keeps its text without a prefix, the order of the failures stays name, owner, deadline, start, end, and a null or zero date still counts as missing. A null filter still returns before any of this. The one thing callers can notice besides the message starts is that blank names and owners that used to pass are now refused, which is the point.

Tests should pin down both examples above, including the number of failures and their order. A filter with a proper name and a missing date should give the same message as today. I would also cover a rule placed directly on a CadBoxFilter with no name and no owner, expecting the owner message to start with the type name, and a null filter, expecting no failures at all.

@@ -45,6 +45,10 @@
 		});
 	}
 
+	/// <summary>
+	/// Fails once for a missing name, once for a missing owner and, when the owner calls for dates,
+	/// once for each missing date. A name or owner made only of white space counts as missing.
+	/// </summary>
 	public static IRuleBuilderOptionsConditions<T, CadBoxFilter> MustBeFullyDefined<T>(this IRuleBuilder<T, CadBoxFilter> ruleBuilder)
 	{
 		return ruleBuilder.Custom(delegate(CadBoxFilter filter, ValidationContext<T> context)
@@ -53,35 +57,58 @@
 			{
 				return;
 			}
-			if (string.IsNullOrEmpty(filter.Name))
+			// The messages below start with this label, since the name may be missing.
+			string label = GetFilterLabel(filter, context);
+			if (string.IsNullOrWhiteSpace(filter.Name))
 			{
 				context.AddFailure(ResourceStringLoader.LookupString(1372583363));
 			}
-			if (string.IsNullOrEmpty(filter.GetOwner()))
+			// One test decides both the owner failure and the date checks, so a blank owner is
+			// reported as missing and does not ask for dates as well.
+			string owner = filter.GetOwner();
+			bool hasOwner = !string.IsNullOrWhiteSpace(owner);
+			if (!hasOwner)
 			{
-				// The message is prefixed with Name, which may itself be empty at this point.
-				context.AddFailure(filter.Name + ResourceStringLoader.LookupString(1372583301));
+				context.AddFailure(label + ResourceStringLoader.LookupString(1372583301));
 			}
 			// Dates are checked only when an owner is set and differs from one looked-up string; a
 			// null or zero value counts as missing.
-			if (!string.IsNullOrEmpty(filter.GetOwner()) && filter.GetOwner() != ResourceStringLoader.LookupString(1372567533))
+			if (hasOwner && owner != ResourceStringLoader.LookupString(1372567533))
 			{
 				uint? num = filter.Deadline;
 				if (num == null || (long)num.Value == 0L)
 				{
-					context.AddFailure(filter.Name + ResourceStringLoader.LookupString(1372583223));
+					context.AddFailure(label + ResourceStringLoader.LookupString(1372583223));
 				}
 				uint? num2 = filter.GetStartDate();
 				if (num2 == null || (long)num2.Value == 0L)
 				{
-					context.AddFailure(filter.Name + ResourceStringLoader.LookupString(1372583113));
+					context.AddFailure(label + ResourceStringLoader.LookupString(1372583113));
 				}
 				uint? num3 = filter.GetEndDate();
 				if (num3 == null || (long)num3.Value == 0L)
 				{
-					context.AddFailure(filter.Name + ResourceStringLoader.LookupString(1372582979));
+					context.AddFailure(label + ResourceStringLoader.LookupString(1372582979));
 				}
 			}
 		});
 	}
+
+	/// <summary>
+	/// Gives the text that stands for a filter at the start of a failure message: its own name,
+	/// else the display name of the validated property, else the type name for a rule that is set
+	/// on the filter itself and so has no property.
+	/// </summary>
+	private static string GetFilterLabel<T>(CadBoxFilter filter, ValidationContext<T> context)
+	{
+		if (!string.IsNullOrWhiteSpace(filter.Name))
+		{
+			return filter.Name;
+		}
+		if (!string.IsNullOrWhiteSpace(context.DisplayName))
+		{
+			return context.DisplayName;
+		}
+		return nameof(CadBoxFilter);
+	}
 }
